In `PlayerStatusEquipInfo`, `setName` and `setFlick` each spell out the same show/hide decision in two opposite branches, so a future change can easily update one branch and miss the other. Simplify both methods so each decision is stated once, with identical behaviour for callers.

`setName` walks from `m_dressName` to its parent row in both branches, once to pass `false` and once to pass `true`. Only the text assignment really belongs to one branch. `setFlick` has the same shape: `m_flickObj.SetActive` appears in both branches with opposite constants, and the two arrows turn a null comparison into a bool through `== null ? false : true`. Whoever changes which object is toggled has to do it twice, and the reader has to compare the branches to see that they differ only in the flag.

I compute each condition once, pass it to `SetActive`, and keep a single `if` for the work that only applies when there is something to show. `string.IsNullOrEmpty` covers exactly the existing null and zero-length checks, so a dress name of spaces still counts as present; `IsNullOrWhiteSpace` would change that. A shared helper for toggling objects would add indirection without removing more duplication, because the two methods toggle different things.

For `setName("Sword", "")`, the present code hides the row and leaves the dress label's text alone. In the new code `hasDressName` is false, with the same result. With "Red" as the dress name, both versions show the row and then write the text. For `setFlick`, a left callback with a null right one shows arrow 0, hides arrow 1 and activates the flick area; `hasFlick` is true there. Callers do pass null for a side with nothing to move to, so both mixed cases matter.

Order matters in a few places and I keep it: the arrows are toggled before `ResetToBeginning`, and `m_flickObj` is activated before `SetOnFlickInChildren` runs on it. When both callbacks are null, the stored `ClickCallbackLeft` and `ClickCallbackRight` must still be left unchanged, so their assignment stays inside the `if`. A test should pin down that case, the two one-sided cases, and null, empty and non-empty dress names.

@@ -45,13 +45,10 @@
 		m_name.text = name;
 		// A null or empty dress name hides its parent row; otherwise the row is shown again and
 		// filled.
-		if (dressName == null || dressName.Length == 0)
+		bool hasDressName = !string.IsNullOrEmpty(dressName);
+		m_dressName.gameObject.transform.parent.gameObject.SetActive(hasDressName);
+		if (hasDressName)
 		{
-			m_dressName.gameObject.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_dressName.gameObject.transform.parent.gameObject.SetActive(true);
 			m_dressName.text = dressName;
 		}
 	}
@@ -107,17 +104,14 @@
 	/// </summary>
 	public void setFlick(Action callbackLeft, Action callbackRight)
 	{
-		m_cursorAnim[0].gameObject.SetActive(callbackLeft == null ? false : true);
-		m_cursorAnim[1].gameObject.SetActive(callbackRight == null ? false : true);
+		m_cursorAnim[0].gameObject.SetActive(callbackLeft != null);
+		m_cursorAnim[1].gameObject.SetActive(callbackRight != null);
 		m_cursorAnim[0].ResetToBeginning();
 		m_cursorAnim[1].ResetToBeginning();
-		if (callbackLeft == null && callbackRight == null)
+		bool hasFlick = callbackLeft != null || callbackRight != null;
+		m_flickObj.SetActive(hasFlick);
+		if (hasFlick)
 		{
-			m_flickObj.SetActive(false);
-		}
-		else
-		{
-			m_flickObj.SetActive(true);
 			OptionHorizontalFlick.SetOnFlickInChildren(m_flickObj, OnFlick);
 			ClickCallbackLeft = callbackLeft;
 			ClickCallbackRight = callbackRight;
